The 2D frame viewport spells out its structural part layers by hand wherever it changes their visibility or clears their selection. Visibility alone has three full copies, and resetting the highlight repeats the same deselection loop once per layer, differing only in the layer name. Adding or renaming a part layer means finding every copy, and a missed one leaves that layer stuck visible or still highlighted. The set of part layers should be stated once for these operations, and the redundant ruler pass in show-all mode should go. What is shown, hidden and deselected must stay as it is.

The weakness here is repetition of one fact: which layers count as structural parts. There are nine of them, from `floorLayer` to `aftForeSideLayer`. `HideLayers` writes all nine out with `Visible = false` and again with `Visible = true`, the bool overload of `ShowAllWebFrames` writes them a third time with `Visible = _beVisible`, and `RestrictHighlighting` walks them once more, each in its own loop, after a loop for `rulerLayer`.

Nothing ties those copies together. If someone introduces a tenth part layer and updates three of the four, the compiler is content and the fault only shows on screen, either as a layer that does not hide or as entities that stay selected after a reset. The two orders already differ: the visibility blocks put the stool layers before `ductKeelLayer`, while the deselection loops put them last. That is harmless today, but it makes comparing the copies by eye harder than it should be.

The ten loops are also longer than their job needs. Each filters the viewport's entities by comparing `LayerIndex` with `Layers.IndexOf(...)`, so the layer index is looked up again for every entity tested. Then, for each match, it calls `Entities.IndexOf(_entity)` and indexes the collection with the result, only to reach the entity it already holds in the loop variable. The comment above the loops says as much. So I can set `Selected` directly on the loop variable and look the layer index up once per layer.

My plan is a private property, `PartLayers`, that returns the nine layers, and two small private helpers on top of it. `SetPartLayersVisible` assigns one bool to every part layer, and `DeselectLayerEntities` clears the selection on a single layer. The three visibility blocks each become one call. `RestrictHighlighting` deselects the ruler explicitly and then loops over `PartLayers`.

I keep the ruler out of the list on purpose. It takes part in the selection reset but in none of the three visibility blocks, so including it would make `HideLayers` hide the ruler, which it does not do now. Passing a single layer to `DeselectLayerEntities` lets the ruler use the same code without pretending to be a part layer.

I prefer a property that builds the array on each call over a field filled once. The layer fields are assigned somewhere outside these methods, probably when the viewport is set up, and a cached array would hold whatever they contained when it was built. Reading the fields on every call is exactly what the written-out blocks do, so no new dependency on initialisation order appears. Nine references in a short-lived array cost nothing worth measuring beside a walk over all entities.

Another option is a single pass over the entities that tests each `LayerIndex` against a set of ten indexes. It would be faster on a large view, but it would need the indexes collected first and would blur the link between a layer and its reset. The aim is to state the layers once, so I stay with one pass per layer, which is the present shape, and still drop the repeated index lookups.

I also leave the branch conditions in `HideLayers` alone. They could collapse into one boolean, since the first branch covers every type other than `WebFrameTableView` plus that type with `_beVisible` off, and the second covers the remainder. But the comment above them explains the rule branch by branch, and with one call in each branch the method reads well enough. Rewriting the conditions would mix a logic question into what is otherwise a replacement of lists.

The ruler loop in `ShowAllWebFrames` is a different sort of repetition. Directly before it, inside the same checked branch, every entity in the view gets `Selected = false`. The loop then picks out the ruler entities and gives them the same value again. Nothing happens between the two steps that could select anything, so the second one has no effect and can go together with its comment. It does not need to become a helper call.

Take a view where `rulerLayer` sits at index 2, `hopperLayer` at index 4, and a selected line is on each. Under the present code the first loop matches the line with `LayerIndex` 2, finds its position in `Entities` and clears it; the hopper loop does the same for the line with `LayerIndex` 4. Under the new code `DeselectLayerEntities(this.rulerLayer)` gets 2 once and clears the first line, and the pass for `hopperLayer` gets 4 and clears the second. A selected line on index 7, if that is neither the ruler nor a part layer, keeps `Selected` as true in both versions.

For visibility, take a `FrameTableView` with `_beVisible` true. The first condition in `HideLayers` holds because the type name is not `WebFrameTableView`, so all nine layers get false today, and `SetPartLayersVisible(false)` gives them the same. With a `WebFrameTableView` and `_beVisible` true, the second branch runs and all nine get true, before and after. In `ShowAllWebFrames` the parameter shadows the field of the same name, so I pass `_beVisible` unqualified to keep using the parameter.

A layer that is missing from the viewport deserves a moment. If `Layers.IndexOf` answers -1 for it, the current comparison is against -1 for each entity, and the single lookup compares against the same -1, so the outcome matches. Looking the index up only once is safe because the loop body changes nothing but `Selected`; it neither adds nor drops layers. The deselection order changes slightly, with the stools now cleared before the duct keel, but every write is the same false on a disjoint group of entities, so the end state does not depend on it.

The public methods keep their names and signatures. Other modules hold the viewport as `TwoDimFrameViewport` and call things like `ReFresh` and `SetSelectMode`, neither of which this touches. The additions are private, but the class is partial, so I still have to check that no other part already defines members with the three names. I also take the layer fields to be of the Eyeshot `Layer` type, which the existing `devDept.Eyeshot` import should cover; the build will confirm that.

A test should pin the set itself. I would put one selected line on the ruler, one on each part layer and one on an unrelated layer, call `RestrictHighlighting`, and check that only the unrelated one is still selected. The existing tests already add `Line` entities to a ruler layer by index, so that setup is familiar. A second test should call `HideLayers` on a plain viewport with all layers visible, then check that the nine part layers are hidden and the ruler's visibility is untouched, since adding the ruler to the shared list is the easiest future mistake. Checking the box with a ruler entity selected, and finding it deselected afterwards, would cover the loop I am dropping.

@@ -195,6 +195,46 @@
         }
 
         /// <summary>
+        /// The nine structural part layers that are shown, hidden and deselected together. The
+        /// ruler is not one of them. The layer fields are read afresh on every call.
+        /// </summary>
+        private Layer[] PartLayers
+        {
+            get
+            {
+                return new Layer[]
+                {
+                    this.floorLayer, this.hopperLayer, this.sideShellLayer,
+                    this.topsideLayer, this.upperStoolLayer, this.lowerStoolLayer,
+                    this.ductKeelLayer, this.aftForeDeckLayer, this.aftForeSideLayer
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all structural part layers.
+        /// </summary>
+        private void SetPartLayersVisible(bool _visible)
+        {
+            foreach (var _layer in this.PartLayers)
+            {
+                _layer.Visible = _visible;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the entities whose LayerIndex is the given layer's current index.
+        /// </summary>
+        private void DeselectLayerEntities(Layer _layer)
+        {
+            int _index = this.m_frame2dView.Layers.IndexOf(_layer);
+            foreach (var _entity in this.m_frame2dView.Entities.Where(p => p.LayerIndex == _index))
+            {
+                _entity.Selected = false;
+            }
+        }
+
+        /// <summary>
         /// Clears every trace of highlighting: label colours, the marker layer and the selection on
         /// the ruler and the nine part layers. Entities on other layers keep their selection.
         /// </summary>
@@ -208,48 +248,11 @@
 
 
 
-            // Each loop deselects the entities on one layer, found by comparing each entity's
-            // LayerIndex with that layer's current index. Indexing Entities by IndexOf(_entity)
-            // reaches the same entity.
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.rulerLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.floorLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.hopperLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.sideShellLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.topsideLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.ductKeelLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.aftForeDeckLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.aftForeSideLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.lowerStoolLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-            }
-            foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.upperStoolLayer))))
-            {
-                this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
+            // The ruler is reset along with the part layers although it is not one of them.
+            DeselectLayerEntities(this.rulerLayer);
+            foreach (var _layer in this.PartLayers)
+            {
+                DeselectLayerEntities(_layer);
             }
         }
 
@@ -262,29 +265,13 @@
             // Any type other than WebFrameTableView hides the layers whatever _beVisible holds.
             if (this.GetType().Name != "WebFrameTableView" || (this.GetType().Name == "WebFrameTableView" && !this._beVisible))
             {
-                this.floorLayer.Visible = false;
-                this.hopperLayer.Visible = false;
-                this.sideShellLayer.Visible = false;
-                this.topsideLayer.Visible = false;
-                this.upperStoolLayer.Visible = false;
-                this.lowerStoolLayer.Visible = false;
-                this.ductKeelLayer.Visible = false;
-                this.aftForeDeckLayer.Visible = false;
-                this.aftForeSideLayer.Visible = false;
+                SetPartLayersVisible(false);
 
 
             }
             else if (this.GetType().Name == "WebFrameTableView" && this._beVisible)
             {
-                this.floorLayer.Visible = true;
-                this.hopperLayer.Visible = true;
-                this.sideShellLayer.Visible = true;
-                this.topsideLayer.Visible = true;
-                this.upperStoolLayer.Visible = true;
-                this.lowerStoolLayer.Visible = true;
-                this.ductKeelLayer.Visible = true;
-                this.aftForeDeckLayer.Visible = true;
-                this.aftForeSideLayer.Visible = true;
+                SetPartLayersVisible(true);
             }
 
             // Leaving show-all on a web frame table also drops the remaining highlights.
@@ -334,15 +321,7 @@
         private void ShowAllWebFrames(bool _beVisible)
         {
             m_isActiveHighlight = _beVisible;
-            this.floorLayer.Visible = _beVisible;
-            this.hopperLayer.Visible = _beVisible;
-            this.sideShellLayer.Visible = _beVisible;
-            this.topsideLayer.Visible = _beVisible;
-            this.upperStoolLayer.Visible = _beVisible;
-            this.lowerStoolLayer.Visible = _beVisible;
-            this.ductKeelLayer.Visible = _beVisible;
-            this.aftForeDeckLayer.Visible = _beVisible;
-            this.aftForeSideLayer.Visible = _beVisible;
+            SetPartLayersVisible(_beVisible);
             // This tests the checkbox itself, not the parameter. A call from HighlightWebFrame
             // therefore follows the box's current state.
             if (_showAllCheckbox.Checked)//Checked
@@ -350,11 +329,6 @@
                 ResetLabelColor();
                 HideHighLightLineLayer();
                 this.m_frame2dView.Entities.ToList<Entity>().ForEach(p => p.Selected = false);
-                // Ruler entities are deselected again after the full deselect above.
-                foreach (var _entity in this.m_frame2dView.Entities.Where(p => (p.LayerIndex == this.m_frame2dView.Layers.IndexOf(this.rulerLayer))))
-                {
-                    this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(_entity)].Selected = false;
-                }
             }
             this.DisplayVisibleWebFrameEntity(_beVisible);
             // An unchecked box ends with the restricted reset, which also restores label colours
